The add-address panel misbehaves when its actions overlap. A second submit while the parent is still handling the first notifies the parent again, and so does a submit that lands after Cancel. Cancel during a submission resets the entry under the running handler. Opening a panel that is already open throws the user back to the choice buttons. One submission should notify the parent once, and only from an open panel. Cancelling or closing should have no effect until the parent has finished, with Cancel shown as unavailable. Reopening should keep the user's place. If the parent's handler fails, the panel should stay open and usable.

ItemAdd today is two awaits in a row: it raises OnItemAdd, waits for the parent, then runs Close. Nothing records that a submission is under way, and nothing records whether the panel is open. Every call therefore behaves as if it were the only one, which holds for a single calm click and fails as soon as two actions overlap.

The first overlap is a double submit. Both entry slides hand their OnSubmit to the same ItemAdd, and the await on the parent's handler gives control back to the renderer. A second click or key press in that window enters ItemAdd again and raises OnItemAdd again. The parent probably stores an address in that handler, so a repeated notification could well mean a repeated or failed add, though I still have to check what it does.

The second overlap is Cancel. Its button is wired straight to Close, which moves both carousels to slide 0 and clears the entry slides whether or not the parent is busy. OnItemAdd carries no argument, so the parent must get the entered data by some other route. Resetting the slides in the middle of that is risky, and it also suggests to the user that the add was called off when it was not.

The third overlap is Open on a panel that is already open. The vault page calls Open from a "Private Keys" menu entry, so a second click on that entry is easy to make. Open always starts with inner_carousel?.MoveTo(0), so someone halfway through a backup phrase lands back on the choice buttons.

I want two pieces of state, because the questions are separate: is_open for whether the panel is open, and is_submitting for whether the parent is still handling a submit. One flag cannot serve both. During a submission the panel is open and must refuse Close, while during ordinary entry it is open and must accept it.

For a concrete case, take a parent handler that needs a second, with submits at 0 ms and 200 ms. Under the present lines both calls pass through, OnItemAdd is raised twice and Close runs twice. Under the new lines the first call finds is_open true and is_submitting false and goes ahead. The second finds is_submitting true and returns, so there is one notification and one collapse.

The guard in ItemAdd also checks is_open. Close sets that flag to false before it does anything else, so a submit that arrives during the collapse, after a Cancel or after a quick submission that has already finished, is dropped as well. Today such a late submit still raises OnItemAdd, for an entry the user has just abandoned or already added.

For the menu case, say the inner carousel is on slide 2, the mnemonic entry, when Open is called again. Now it goes to slide 0. With the new condition the move to 0 happens only when is_open is false, so it stays on 2. I considered returning early from Open altogether, but selecting outer slide 1 and calling div!.Open() on an open panel is what happens already, and keeping both means Open still guarantees that the content is showing. Only the step that loses the user's place needs a condition.

In Open I set is_open before awaiting the expansion, not after it. If the flag were set afterwards, a Close that came in during the animation would set it to false and the resumed Open would then turn it back to true on a collapsed panel. Set first, the flag always reflects the latest request. Should the expansion throw, the next Open still selects the outer slide and tries to expand again, so nothing gets stuck.

Failure of the parent's handler needs care. Today an exception from OnItemAdd skips Close, which leaves the panel open with the entry in place, and that is the right result because the user can try again. I keep it, but is_submitting has to be cleared on that path too, or every later submit and Cancel would be refused. A try/finally does this and lets the exception travel on as before. Close stays outside the finally, so it runs only after success.

Clearing the flag before calling Close also means ItemAdd can use the ordinary Close with no private variant that bypasses the guard. There is no await between the two, so no other action can slip in. If the parent's handler itself calls Close, that inner call returns at once and the collapse follows when the handler ends.

Ignoring Cancel silently would look like a dead button, so I bind its Disabled attribute to is_submitting. For that to be seen the component has to render when the flag changes. Blazor renders after an event handler that succeeds, but it does not do so after one that throws, and that would leave Cancel greyed out on exactly the path where the user needs it. A small SetSubmitting method that stores the value and calls StateHasChanged covers both directions. ItemAdd already belongs on the renderer's dispatcher, since raising a component callback normally renders the receiver, so this adds no practical restriction.

The render tree uses fixed, increasing sequence numbers. The new attribute takes 79, next to the button's other attributes, so the captures for outer_carousel and div move to 80 and 81. Reusing 79 might do no harm, as the frames sit in different fragments, but unique numbers are the easier rule to keep. The comments that describe submit, Cancel, Open and Close need new wording too, because several of them promise an unconditional effect.

A test should use a handler that waits on a TaskCompletionSource. With the panel open, two ItemAdd calls must give one notification. Close must leave the panel as it is and Cancel must be disabled until the source completes, and then the panel collapses. A faulted source must leave the panel open with Cancel enabled, and the next submit must notify again. Separate cases should check that Open on an open panel keeps inner slide 2, that Open after Close starts at slide 0, and that a submit after Close raises nothing.

@@ -6,6 +6,11 @@
  * parent and then runs Close. Open and Close move the panel and both carousels together, and Close
  * also resets both entry slides. All of these depend on component references that are captured
  * during rendering.
+ *
+ * These actions can overlap, because the parent's handler and the panel animation are awaited. Two
+ * flags keep them apart: a submit counts only while the panel is open and no other submit is being
+ * handled, Close does nothing until the parent has finished, and Open on an open panel leaves the
+ * inner carousel where the user has it.
  */
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
@@ -49,7 +54,20 @@
 	private MnemonicEntrySlide? mnemonic_entry;
 
 	/// <summary>
-	/// Raised by ItemAdd after an entry slide submits, before the panel collapses.
+	/// True from the start of Open until the start of Close, so it follows the latest request and
+	/// does not wait for the animation.
+	/// </summary>
+	private bool is_open;
+
+	/// <summary>
+	/// True while the parent's OnItemAdd handler is running. Change it through SetSubmitting, so
+	/// that the Cancel button is rendered again.
+	/// </summary>
+	private bool is_submitting;
+
+	/// <summary>
+	/// Raised by ItemAdd after an entry slide submits, before the panel collapses. It is not raised
+	/// again until the handler has finished. If the handler throws, the panel stays open.
 	/// </summary>
 	[Parameter]
 	public EventCallback OnItemAdd { get; set; }
@@ -143,7 +161,8 @@
 							inner.AddAttribute(60, "ChildContent", (RenderFragment)(seed => {
 								seed.OpenComponent<CryptoSeedEntrySlide>(61);
 								// Both entry slides share ItemAdd, so a submit from either
-								// notifies the parent and then collapses and resets the panel.
+								// notifies the parent and then collapses and resets the panel,
+								// and a repeated submit from either is ignored meanwhile.
 								seed.AddAttribute(62, "OnSubmit", EventCallback.Factory.Create(this, ItemAdd));
 								seed.AddComponentReferenceCapture(63, value => seed_entry = (CryptoSeedEntrySlide)value);
 								seed.CloseComponent();
@@ -166,10 +185,12 @@
 						stack.AddAttribute(73, "Text", "Cancel.");
 						stack.AddAttribute(74, "ChildContent", (RenderFragment)(tip => {
 							tip.OpenComponent<MudIconButton>(75);
-							// Collapses without raising OnItemAdd.
+							// Collapses without raising OnItemAdd. Close ignores the click while a
+							// submission is being handled, so the button is disabled for that time.
 							tip.AddAttribute(76, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(this, Close));
 							tip.AddAttribute(77, "Color", Color.Error);
 							tip.AddAttribute(78, "Icon", CancelIcon);
+							tip.AddAttribute(79, "Disabled", is_submitting);
 							tip.CloseComponent();
 						}));
 						stack.CloseComponent();
@@ -178,32 +199,75 @@
 				}));
 				slides.CloseComponent();
 			}));
-			outer.AddComponentReferenceCapture(79, value => outer_carousel = (MudCarousel<object>)value);
+			outer.AddComponentReferenceCapture(80, value => outer_carousel = (MudCarousel<object>)value);
 			outer.CloseComponent();
 		}));
-		builder.AddComponentReferenceCapture(80, value => div = (ExpandDiv)value);
+		builder.AddComponentReferenceCapture(81, value => div = (ExpandDiv)value);
 		builder.CloseComponent();
 	}
 
 	/// <summary>
+	/// Renders explicitly because Blazor does not render after an event handler that throws, and the
+	/// Cancel button has to be enabled again in that case too.
+	/// </summary>
+	private void SetSubmitting(bool value) {
+		is_submitting = value;
+		StateHasChanged();
+	}
+
+	/// <summary>
 	/// The parent's handler is awaited first; only after it finishes does Close reset the carousels
-	/// and entry slides.
+	/// and entry slides. A submit is ignored while an earlier one is being handled, and also when
+	/// the panel is not open.
 	/// </summary>
 	public async Task ItemAdd() {
-		await OnItemAdd.InvokeAsync();
+		// Close clears is_open before it starts to collapse, so a late submit from a slide that is
+		// on its way out ends here as well.
+		if (!is_open || is_submitting) {
+			return;
+		}
+
+		SetSubmitting(true);
+		try {
+			await OnItemAdd.InvokeAsync();
+		} finally {
+			// If the handler throws, Close below is skipped: the panel stays open with the entry
+			// in place, ready for another submit or a Cancel.
+			SetSubmitting(false);
+		}
+
+		// The flag has to be cleared by now, because Close does nothing during a submission.
 		await Close();
 	}
 
 	//Public 
 	public async Task Open() {
-		// Resetting the inner carousel makes each opening start at the choice buttons; outer slide
-		// 1 is selected before the panel expands, so the content is in place as it opens.
-		inner_carousel?.MoveTo(0);
+		// Resetting the inner carousel makes each opening start at the choice buttons. A panel that
+		// is already open keeps its inner slide, so the user is not taken away from an entry.
+		if (!is_open) {
+			inner_carousel?.MoveTo(0);
+		}
+
+		// Outer slide 1 is selected before the panel expands, so the content is in place as it
+		// opens.
 		outer_carousel!.MoveTo(1);
+
+		// Set before the await: a Close that arrives during the animation must have the last word.
+		is_open = true;
 		await div!.Open();
 	}
 
+	/// <summary>
+	/// Does nothing while the parent is handling a submission; ItemAdd closes the panel itself once
+	/// the handler has succeeded.
+	/// </summary>
 	public async Task Close() {
+		if (is_submitting) {
+			return;
+		}
+
+		is_open = false;
+
 		// Both carousels return to slide 0 and both entry slides are cleared before collapsing, so
 		// the next Open starts fresh; only div is dereferenced with !.
 		inner_carousel?.MoveTo(0);
